The scaling matrix extender judges degenerate scales by exact comparison when it inverts a matrix or splits off a font size, and it never recognises a product that has come back to unit scale. After ordinary rounding, a negligible scale is inverted into a huge one, and an almost uniform text scale leaves a pointless residual transform. Let whoever creates the extender optionally supply their own notion of equality for scales. With it, negligible scales count as zero, and unit products and unit text remainders become identity. Extenders created without it must give exactly today's results.

This extender works on a matrix that holds only two scales, and a few of its decisions depend on whether a scale has a special value: zero, one, or equal to the other scale. The equality methods already take a comparer for such questions. Invert and DecomposeTextTransform do not: Invert tests m11 == 0 and m22 == 0, and the text decomposition tests m11 == m22 and fontSize != 0. A caller who thinks in tolerances has no way to say so there.

The products have a related gap. When two scalings are multiplied in Prepend or Append, the type stays Scaling whatever the factors turn out to be. Yet the equality methods treat a scaling with unit factors as an identity and rewrite it to the Identity form with a zeroed diagonal. So the class knows the simpler form, but reaches it only if somebody happens to compare the matrix.

Take a scaling of (49, 49) followed by its inverse. In double arithmetic 49 times the rounded 1/49 is 0.9999999999999999, so today Append leaves a Scaling matrix with that value on both axes. With a comparer that accepts differences up to 1e-9, the new code sees both factors as one, zeroes the diagonal and sets the type to Identity. Without a comparer the result is still 0.9999999999999999 and still Scaling.

The text split shows the same thing more visibly. For (12, 12.000000000000002) the exact uniform test fails, so the present code takes 12.000000000000002 as the font size and keeps a remainder whose first factor is a hair below one. The caller is told there is a transform left to apply when in practice there is none. Under the same comparer the font size is the same, but the remainder becomes an identity.

The option belongs on the constructor. Adding a comparer parameter to Invert, Prepend, Append or DecomposeTextTransform would change the methods that the extender interface probably declares, and every other implementation would have to follow. A constructor argument keeps those signatures intact. The program creates this extender with no arguments, so the parameterless constructor has to be written out once a second one exists; otherwise those creations would stop compiling.

For the parameterless case I use EqualityComparer<double>.Default rather than a null field with a branch at each test. It agrees with == wherever this class asks the question: negative zero equals zero, and NaN does not equal zero or one. The only place it differs from == is NaN against NaN, and no test of mine compares two matrix values through it. The zero tests can therefore use one expression for both modes.

The reduction to identity is different, because even an exact comparer would change results there. A scale of 2 followed by 0.5 gives exactly one on that axis, and today such a matrix remains Scaling with ones on its diagonal. If the default comparer drove the reduction, existing callers would suddenly see Identity and a zeroed diagonal. So a separate flag is set only when a comparer is supplied, and the reduction does nothing without it.

The rule for recognising a unit scale and rewriting this matrix alone to the identity is written out twice already, in EqualsLinear for Identity and Translation, and in Equals for Identity. A third copy for products would invite drift, so I move the rule into one private helper that takes the comparer and returns whether it matched. The two equality branches return its result directly. They pass the comparer they were given, not the one held by the extender, so their answers and their rewriting stay as they are.

In DecomposeTextTransform I considered putting the comparer into the uniform test, replacing m11 == m22. That makes an absolute tolerance behave badly with size: scales of 0.001 and 0.0015 would pass as uniform under a tolerance of 0.001, although one is half as large again as the other. Dividing by the font size first and then asking whether both factors are one judges the ratio instead. So the uniform test stays exact, and the remainder goes through the same reduction as a product.

The zero test has to come before the uniform test. If it stayed last, a negligible uniform scale such as (1e-12, 1e-12) would be accepted as a font size of 1e-12, while (1e-12, -1e-12) would be refused. Moving it up treats both alike. For exact comparison the order makes no difference: the uniform branch requires m11 > 0, so a matrix that reaches it can never have a zero maximum. In that branch the larger absolute scale is also m11 itself, so the size handed back is unchanged.

When the split fails, the font size handed back today is 0, because zero is the only value that fails. With a tolerance the maximum could be 1e-12, so I set it to 0 explicitly before returning false. For (1e-12, -1e-12) the present code returns true, a size of 1e-12 and a remainder of about (1, -1); with the tolerant comparer the new code returns false, 0, and an untouched matrix. A mirrored text matrix such as (12, -12) still keeps its sign, since a remainder with -1 is not a unit scale.

Invert changes the least. For (1e-12, 2) it now replaces the first scale with its reciprocal, 1e12, and reports success, which magnifies whatever noise produced the tiny number. With the comparer it reports false and leaves the matrix alone, exactly as it does for a true zero. Whoever supplies a comparer must choose a tolerance that suits the coordinate range, because a legitimately tiny scale would also be refused; the constructor's documentation has to say that negligible scales count as zero.

I leave the cases that produce an offset alone. A unit scale with a translation could in principle become a Translation matrix, but I would first have to check what diagonal that type is expected to store, and of the two the Identity form is the only one whose layout is plain from the equality branches. The reduction is therefore limited to scalings multiplied by scalings and to the text remainder, and the documentation should promise no more than that.

Tests should pin both modes. Without a comparer, (49, 49) times its inverse stays Scaling, 2 times 0.5 on both axes stays Scaling with ones, and (1e-12, 2) inverts. With a tolerant comparer, both products become Identity through Prepend as well as Append, the tiny scale is refused with the matrix unchanged, and the near-uniform text scale leaves an identity. A (2, -3) text matrix should give size 3 and a remainder of about (0.667, -1) in either mode, and a null comparer should be rejected with ArgumentNullException.

@@ -6,8 +6,46 @@
     /// <summary>
     /// Represents the scaling (m, 0, 0, n, 0, 0) type matrix extender.
     /// </summary>
+    /// <remarks>
+    /// By default the scales are judged by exact comparison. An extender created with a comparer uses it to decide
+    /// whether a scale is negligible, and stores a unit scaling that results from a product as an identity.
+    /// </remarks>
     internal sealed class PdfScalingMatrixExtender : IPdfMatrixExtender
 	{
+		// Decides whether a scale counts as zero or as one where the caller passes no comparer.
+		private readonly IEqualityComparer<double> scaleComparer;
+
+		// Set only when a comparer was supplied. Otherwise a unit scaling keeps its Scaling type.
+		private readonly bool reducesUnitScale;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfScalingMatrixExtender"/> class that compares the scales
+        /// exactly.
+        /// </summary>
+		public PdfScalingMatrixExtender()
+		{
+			// The default comparer agrees with the == operator when a scale is compared with zero,
+			// also for negative zero and NaN.
+			scaleComparer = EqualityComparer<double>.Default;
+			reducesUnitScale = false;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfScalingMatrixExtender"/> class that judges the scales
+        /// using the specified <paramref name="scaleComparer"/>.
+        /// </summary>
+        /// <param name="scaleComparer">Represents the equality comparer for the scales. A scale that it finds equal
+        /// to zero is not inverted and gives no font size. A product of scalings, or the remainder of a text
+        /// transformation, whose scales it finds equal to one becomes an identity.</param>
+		public PdfScalingMatrixExtender(IEqualityComparer<double> scaleComparer)
+		{
+			if (scaleComparer == null)
+				throw new ArgumentNullException("scaleComparer");
+
+			this.scaleComparer = scaleComparer;
+			reducesUnitScale = true;
+		}
+
         /// <summary>
         /// Inverts the specified transformation.
         /// </summary>
@@ -16,8 +54,9 @@
         public bool Invert(ref PdfMatrix matrix)
 		{
 			// A zero scale on either axis makes the matrix singular. The matrix is left untouched
-			// in that case and false is returned. Exact comparison is used here, not a comparer.
-			if (matrix.m11 == 0 || matrix.m22 == 0)
+			// in that case and false is returned. The comparison is exact unless the extender was
+			// created with a comparer, which may also count a negligible scale as zero.
+			if (scaleComparer.Equals(matrix.m11, 0) || scaleComparer.Equals(matrix.m22, 0))
 				return false;
 
 			// The inverse of a diagonal matrix has reciprocal diagonal entries. For example, (2,
@@ -49,9 +88,11 @@
 					transform.type = PdfMatrixTypes.TranslationScaling;
 					break;
 				case PdfMatrixTypes.Scaling:
-					// A product of two scalings stays a scaling, so the type is not changed.
+					// A product of two scalings stays a scaling, so the type is not changed, except
+					// that a unit product may be reduced to the identity.
 					transform.m11 *= additionalTransform.m11;
 					transform.m22 *= additionalTransform.m22;
+					ReduceUnitScale(ref transform);
 					break;
 				case PdfMatrixTypes.TranslationScaling:
 					// The offsets are computed before the diagonal is multiplied because they need
@@ -98,8 +139,10 @@
 					transform.type = PdfMatrixTypes.TranslationScaling;
 					break;
 				case PdfMatrixTypes.Scaling:
+					// As in Prepend, a unit product may be reduced to the identity.
 					transform.m11 *= additionalTransform.m11;
 					transform.m22 *= additionalTransform.m22;
+					ReduceUnitScale(ref transform);
 					break;
 				case PdfMatrixTypes.TranslationScaling:
 					transform.m11 *= additionalTransform.m11;
@@ -292,13 +335,7 @@
 					// Against a matrix with a unit linear part, this scaling matches only when it
 					// has unit factors. This matrix is then itself rewritten to the Identity form
 					// with its diagonal zeroed.
-					if (comparer.Equals(1, matrix.m11) && comparer.Equals(1, matrix.m22))
-					{
-						matrix.m11 = matrix.m22 = 0;
-						matrix.type = PdfMatrixTypes.Identity;
-						return true;
-					}
-					return false;
+					return TryReduceToIdentity(ref matrix, comparer);
 				case PdfMatrixTypes.Scaling:
 				case PdfMatrixTypes.TranslationScaling:
 					// Offsets are ignored here, so matching diagonals are enough and neither
@@ -339,13 +376,7 @@
 				case PdfMatrixTypes.Identity:
 					// A unit scaling equals the identity. This matrix becomes Identity with a
 					// zeroed diagonal.
-					if (comparer.Equals(1, matrix.m11) && comparer.Equals(1, matrix.m22))
-					{
-						matrix.m11 = matrix.m22 = 0;
-						matrix.type = PdfMatrixTypes.Identity;
-						return true;
-					}
-					return false;
+					return TryReduceToIdentity(ref matrix, comparer);
 				case PdfMatrixTypes.Translation:
 					if (comparer.Equals(other.offsetX, 0) && comparer.Equals(other.offsetY, 0) &&
 						comparer.Equals(1, matrix.m11) && comparer.Equals(1, matrix.m22))
@@ -421,32 +452,64 @@
         /// otherwise false.</returns>
 		public bool DecomposeTextTransform(ref PdfMatrix matrix, out double fontSize, out PdfPoint offset)
 		{
+			// The larger absolute scale is used as the font size.
+			fontSize = Math.Max(Math.Abs(matrix.m11), Math.Abs(matrix.m22));
+			offset = new PdfPoint();
+			// If both scales count as zero there is no size to divide by, so false is returned and
+			// the matrix is left unchanged. This is decided first, so that a negligible uniform
+			// scale is refused in the same way as any other negligible scale.
+			if (scaleComparer.Equals(fontSize, 0))
+			{
+				fontSize = 0;
+				return false;
+			}
+
 			// A uniform positive scale is entirely a font size. The matrix is reset to default,
 			// and the caller receives the size with no residual transform.
 			if (matrix.m11 > 0 && matrix.m11 == matrix.m22)
 			{
-				fontSize = matrix.m11;
-				offset = new PdfPoint();
 				matrix = new PdfMatrix();
 				return true;
 			}
 
-			// Otherwise, the larger absolute scale is used as the font size and the matrix keeps
-			// the remainder. For example, (2, -3) gives a size of 3 and leaves (0.667, -1).
-			fontSize = Math.Max(Math.Abs(matrix.m11), Math.Abs(matrix.m22));
-			offset = new PdfPoint();
-			// If both scales are zero there is no size to divide by, so false is returned and the
-			// matrix is left unchanged.
-			if (fontSize != 0)
-			{
-				// The reciprocal is computed once and reused for both axes, so that fontSize times
-				// the remaining matrix gives back the original.
-				var invFS = 1 / fontSize;
-				matrix.m11 *= invFS;
-				matrix.m22 *= invFS;
+			// Otherwise, the matrix keeps the remainder. For example, (2, -3) gives a size of 3 and
+			// leaves (0.667, -1). The reciprocal is computed once and reused for both axes, so that
+			// fontSize times the remaining matrix gives back the original.
+			var invFS = 1 / fontSize;
+			matrix.m11 *= invFS;
+			matrix.m22 *= invFS;
+			// An almost uniform scale leaves a remainder close to (1, 1). It is judged after the
+			// division, so the tolerance applies to the ratio of the scales and not to their size.
+			ReduceUnitScale(ref matrix);
+			return true;
+		}
+
+        /// <summary>
+        /// Reduces the computed <paramref name="matrix"/> to the identity if it is a unit scaling and the extender
+        /// was created with a comparer.
+        /// </summary>
+        /// <param name="matrix">Represents the <see cref="PdfMatrix"/>.</param>
+		private void ReduceUnitScale(ref PdfMatrix matrix)
+		{
+			if (reducesUnitScale)
+				TryReduceToIdentity(ref matrix, scaleComparer);
+		}
+
+        /// <summary>
+        /// Rewrites the specified scaling <paramref name="matrix"/> to the identity if both its scales are equal to one.
+        /// </summary>
+        /// <param name="matrix">Represents the <see cref="PdfMatrix"/>.</param>
+        /// <param name="comparer">Represents the equality comparer.</param>
+        /// <returns>True, if the <paramref name="matrix"/> was rewritten, otherwise false.</returns>
+		private static bool TryReduceToIdentity(ref PdfMatrix matrix, IEqualityComparer<double> comparer)
+		{
+			if (comparer.Equals(1, matrix.m11) && comparer.Equals(1, matrix.m22))
+			{
+				// The Identity form stores a zeroed diagonal.
+				matrix.m11 = matrix.m22 = 0;
+				matrix.type = PdfMatrixTypes.Identity;
 				return true;
 			}
-
 			return false;
 		}
 	}
